FileCopy, the startup routine that prepares the user's data folders and files, repeats itself. There are three near-identical blocks that each create one folder when it is missing. Two blocks copy a bundled database when the user has none yet. The grayscale branch for the placeholder icons sets and saves the same two icons in both arms, with only the image changed. This makes the method long and makes it easy for the copies to drift apart when a new folder or file is added. The routine should read as a short list of what it prepares. Startup behaviour, including which failures are ignored, must not change.

FileCopy runs once from the form's constructor, after DataSourceDestination and before MakeDatabase. Its job is to make sure the folders and files the program expects exist on disk. Today it does this in several steps. First come three separate try blocks, one each for ImagePath, ReplayDataPath and LogPath. Each checks System.IO.Directory.Exists, calls CreateDirectory when the folder is absent, and swallows any exception. Next comes one try block with two if-not-exists-then-copy steps, for UserData.db to UserDatabasePath and Player.db to MoviePlayPath. Near the end, inside two using statements for Resources.NoImage and Resources.NoImage_Black, an if/else on Settings.Default.GrayScale assigns WeatherIcon and JacketIcon and calls SaveWeatherIcon and SaveJacketIcon. Both arms are written out in full, and the only difference is which image is used.

None of this is wrong, but it is the same idea written out again and again. The three folder blocks differ only in the setting they read. The two copy steps differ only in source and target. The grayscale arms differ only in one variable. Adding one more folder means copying eight lines and editing the setting name in two places, and that is how mismatches creep in. Here, one mismatch would quietly check one folder and create another.

For the folders I want a small private helper that takes a path and does exactly what each block does now: try, check Directory.Exists, create when missing, catch and ignore. The try/catch has to stay inside the helper. Today a failure on ImagePath does not stop ReplayDataPath or LogPath from being tried, because each has its own try. A helper with its own guard keeps that independence. If I put all three calls inside one shared try, a failure on the first folder would skip the other two, and that would change behaviour.

The copy step needs the opposite treatment. The two copies sit in one try block today. If the UserData.db copy throws, the Player.db copy is skipped. So the copy helper should have no try of its own and should let exceptions rise into the existing shared try. It checks File.Exists on the target and calls File.Copy with overwrite true when the target is missing. That is exactly what the two inline blocks do, so the two calls stay in the same try, in the same order.

I leave the LocationDisplayPath block alone, even though it also starts with a Directory.Exists check. It does more than create the folder: it writes LocationDisplay.jpg only on the run where the folder is first created. It also shares its try with the HTML and CSS writes that follow. Forcing it through the folder helper would either lose the "only when new" condition or split the error handling. Neither is a simplification. The ReadOnly.db copy also stays as it is, because it overwrites on every start on purpose and does not check whether the file exists.

For the icons, I pick the image once with a conditional on Settings.Default.GrayScale: nomapsImage2 when it is true and nomapsImage otherwise. Then I assign that image to WeatherIcon and JacketIcon and call the two save methods a single time. The read of GrayScale stays inside the inner try, as before, and the using blocks still dispose both resources afterwards. Both resources are probably of the same bitmap type, so the conditional needs no cast.

Here are some concrete cases. Suppose LogPath is empty but the other two folders are valid and missing. Today ImagePath and ReplayDataPath are created. For LogPath, Directory.Exists returns false, CreateDirectory throws, and the exception is swallowed. With the helper, the same three calls happen in the same order with the same result, and LogPath's failure is absorbed inside its own call. Now suppose UserDatabasePath already exists and MoviePlayPath does not. Both today and afterwards, the first copy is skipped and Player.db is copied. If the bundled UserData.db were missing from DataPath while UserDatabasePath was also missing, File.Copy would throw FileNotFoundException. Both versions would then land in the shared catch without attempting Player.db.

For the icons, with GrayScale true both WeatherIcon and JacketIcon become the NoImage_Black bitmap before saving. With it false both become NoImage. That is the same as the two arms today.

I name the helpers after what they do in this routine, CreateFolderIfMissing and CopyDatabaseIfMissing. They are private and static, since they touch only their arguments and the file system. I place them just after FileCopy, so a reader of the routine finds them nearby. No caller outside this class is affected. The constructor still calls FileCopy with no arguments, and every setting is read at the same point as before. The comment that explains why the folders are created moves in front of the three calls, where it still describes them correctly.

A test for this routine should pin down the behaviours that are easy to break. It should check that each of the three folders is created when missing. It should check that an invalid path for one folder does not stop the others from being created. It should check that an existing UserData or Player database is never overwritten. It should check that a failing first copy still skips the second. Finally, it should check that the grayscale setting picks the black placeholder for both icons, and the plain one otherwise.

@@ -420,45 +420,15 @@
 
 		private void FileCopy()
 		{
+			//アクセスプログラムに必要なファイルを、保存したパスに作成
+			CreateFolderIfMissing(Settings.Default.ImagePath);
+			CreateFolderIfMissing(Settings.Default.ReplayDataPath);
+			CreateFolderIfMissing(Settings.Default.LogPath);
+
 			try
 			{
-				//アクセスプログラムに必要なファイルを、保存したパスに作成
-				if (!System.IO.Directory.Exists(Settings.Default.ImagePath))
-				{
-					System.IO.Directory.CreateDirectory(Settings.Default.ImagePath);
-				}
-			}
-			catch { }
-
-			try
-			{
-				if (!System.IO.Directory.Exists(Settings.Default.ReplayDataPath))
-				{
-					System.IO.Directory.CreateDirectory(Settings.Default.ReplayDataPath);
-				}
-			}
-			catch { }
-			try
-			{
-				if (!System.IO.Directory.Exists(Settings.Default.LogPath))
-				{
-					System.IO.Directory.CreateDirectory(Settings.Default.LogPath);
-				}
-			}
-			catch { }
-
-			try
-			{
-				if (!System.IO.File.Exists(Settings.Default.UserDatabasePath))
-				{
-					System.IO.File.Copy(Settings.Default.DataPath + @"UserData.db", Settings.Default.UserDatabasePath, true);
-				}
-
-				if (!System.IO.File.Exists(Settings.Default.MoviePlayPath))
-				{
-					System.IO.File.Copy(Settings.Default.DataPath + @"Player.db",
-						Settings.Default.MoviePlayPath, true);
-				}
+				CopyDatabaseIfMissing(Settings.Default.DataPath + @"UserData.db", Settings.Default.UserDatabasePath);
+				CopyDatabaseIfMissing(Settings.Default.DataPath + @"Player.db", Settings.Default.MoviePlayPath);
 			}
 			catch { }
 
@@ -503,25 +473,32 @@
 				{
 					try
 					{
-						if (Settings.Default.GrayScale)
-						{
-							WeatherIcon = nomapsImage2;
-							JacketIcon = nomapsImage2;
-							SaveWeatherIcon();
-							SaveJacketIcon();
-						}
-						else
-						{
-							WeatherIcon = nomapsImage;
-							JacketIcon = nomapsImage;
-							SaveWeatherIcon();
-							SaveJacketIcon();
-						}
+						var icon = Settings.Default.GrayScale ? nomapsImage2 : nomapsImage;
+						WeatherIcon = icon;
+						JacketIcon = icon;
+						SaveWeatherIcon();
+						SaveJacketIcon();
 					}
 					catch { }
 				}
 			}
 			catch { }
+		}
+
+		private static void CreateFolderIfMissing(string path)
+		{
+			try
+			{
+				if (!Directory.Exists(path))
+					Directory.CreateDirectory(path);
+			}
+			catch { }
+		}
+
+		private static void CopyDatabaseIfMissing(string source, string destination)
+		{
+			if (!File.Exists(destination))
+				File.Copy(source, destination, true);
 		}
 
 		private void MakeDatabase()
